Two of the statistics tests only pass if other tests happen to run before them. The cover-page fill test never sets the connection string or the current city, and runs first in name order. The quick-statistics test never sets the shared static year, quarter and book filters, so it sees whatever an earlier test left behind. Each test should set up the state it needs itself.

The statistics tests talk to the database through Program.g_ConnectionString and Program.g_Settings.actCityID, which are static and shared. Statisztika_UgyiratLoadData and Statisztika_UgyiratGyorsLoadData both assign them at the top. Statisztika_FedlapKitoltes_WritesTheOrganisationIntoTheTemplate does not. Its first comment says it needs the seeded cities row of actCityID, and after writing the template it opens a SqlConnection on Program.g_ConnectionString. NUnit runs a fixture's tests in name order by default, so Statisztika_FedlapKitoltes runs before both tests that set those values. Run alone or in that order, it gets whatever the program's defaults are, probably an empty or different connection string and city. The cover-page test then fails on the cities lookup or compares against the wrong organisation, and the failure has nothing to do with FedlapAdatokKitoltUgyiratForgalmi.

The quick-statistics test has a similar gap with Statisztika's static filters. The comment in Statisztika_UgyiratLoadData says plainly that statEv, statNegyed and statIktatokonyv_id stay set for whatever runs next. Statisztika_UgyiratGyorsLoadData seeds a book with ev 1962 but never touches those filters. In name order it runs before the 1961 test, so it sees the class defaults. When the 1961 test runs before it, it sees statEv = 1961, and a LoadData that filters by year, as it probably does, finds none of the 1962 documents. Rows 15, 41 and 43 then come back empty or zero instead of 2, 2 and 1. The result depends on which test ran before.

I could move all of this into SetUp. But only the statistics tests touch the database, and the Excel and PDF tests would then carry settings they don't need. The other two database tests already set the connection string and city inline, so I keep that pattern. The cover-page test gets the same two assignments the other database tests use. The quick test sets all three filters to match its own data: year 1962, statNegyed 0 for the whole year, and Guid.Empty for every book. I set all three, not just the year, because any of them could have been left non-default by another test.

For example, if the 1961 test runs first and the quick test second, today statEv is 1961 when the quick LoadData runs, and its 1962 book is probably skipped. With the new lines statEv is 1962 at that point, whatever ran before. Likewise, Statisztika_FedlapKitoltes run on its own today opens a connection with the default Program.g_ConnectionString. With the change it connects to the same database and city as the other two tests.

No check is loosened, and the expected values stay the same. Each test now states the state it depends on. The comment on the cover-page test should say that it sets up the database and city itself, rather than only that it needs them. The filter assignments in the quick test sit after the instance is created and before the reflected LoadData call, so they hold when LoadData reads them.

@@ -83,6 +83,10 @@
         public void Statisztika_FedlapKitoltes_WritesTheOrganisationIntoTheTemplate()
         {
             // Needs the database stand-in with the seeded cities row of Program.g_Settings.actCityID.
+            // Both are static and shared, and this test runs before the others in name order, so it
+            // sets them itself rather than relying on a test that ran earlier.
+            Program.g_ConnectionString = @"Data Source=.\SQLEXPRESS;Initial Catalog=eiktat;User ID=eiktat;Password=eiktat";
+            Program.g_Settings.actCityID = new Guid("CC40E954-3957-41DC-B909-65D500CC4D05");
             string path = Path.Combine(dir, "ugyirat.xls");
             HSSFWorkbook template = new HSSFWorkbook();
             // Row index 8, column 3 (cell D9) of the first sheet holds a placeholder that the fill
@@ -236,6 +240,12 @@
                 }
 
                 var stat = new StatisztikaUgyiratGyors();
+                // The static filters may still hold another test's values (1961 from the
+                // UgyiratLoadData test), so they are set here to match this test's data: the 1962
+                // book, the whole year and every book.
+                Statisztika.statEv = 1962;
+                Statisztika.statNegyed = 0;
+                Statisztika.statIktatokonyv_id = Guid.Empty;
                 typeof(Statisztika).GetField("m_strExcelPath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(stat, path);
                 // LoadData is private and reports success as a bool.
                 Assert.IsTrue((bool)typeof(StatisztikaUgyiratGyors).GetMethod("LoadData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(stat, null));
